ApplyStyle can pick the wrong style for a component. When the qualifier is itself a style name, a style for a distant ancestor class can beat one for a nearer ancestor, and a class name buried inside a longer word counts as a match. The lookup by class alone has the same fault with name endings. Components that are not visual controls have no proper end to their ancestor search. The component's own class should win, then its nearest ancestor, matching only a complete dot-separated class name. With no such style, today's fallback to the qualifier should remain.

ApplyStyle has two ways of turning a qualifier and a component into a section name. If the qualifier is itself in FStyleNames, it scans the names that begin with the qualifier and looks for a class name in what follows. Otherwise it goes up the class hierarchy and looks for a style name that ends with the class name. Both answer the same question, which style belongs to this class, but they answer it with different and rather loose text comparisons.

The serious fault is in the first way. The outer loop runs over style names and the inner one over ancestors, so the order of the sorted list decides, not the distance in the hierarchy. An ancestor match only sets Index_1, and a later match overwrites it. The component's own class does break out at once, but among ancestors the winner is whichever matching name sorts last.

A concrete case makes this plain. Take the styles "Main", "Main.TButton" and "Main.TWinControl", the qualifier "Main" and a TBitBtn, which descends from TButton and further up from TWinControl. The present loop passes over "Main" because nothing follows the qualifier, marks "Main.TButton" through the ancestor TButton, then reaches "Main.TWinControl" and marks that instead. The bitmap button is styled as a generic windowed control although a button style exists.

The second fault is the use of Pos, which accepts the class name anywhere in the remaining text. With only "Main" and "Main.TButtonPanel" defined, a TButton matches "TButtonPanel" as though it were its own class, and the loop stops there. The separator is not checked either: the code skips one character after the qualifier whatever it is, so "MainXTButton" also counts as a button style under "Main". None of these names says that it is meant for TButton.

The lookup without a matching qualifier is already nearest first, but it compares only the tail of the name. For "Main.MyTButton" and the class TButton, the name has 14 characters and the class 7, so the start position is 7 and Copy from position 8 gives "TButton". With an empty qualifier that style is applied to every plain button, although its last part is "MyTButton".

Both walks also share a weak ending. They stop only when the class equals TControl, yet the parameter is a general Component. For something like a timer that condition never becomes true, so unless a name matches or the scan ends early, the walk goes past the top of the hierarchy. What ClassName or ClassParent then does with a missing class is probably an exception. In any case a style lookup should not depend on it.

I want to turn the first search inside out: the classes drive it and the style names are looked up. For each class, nearest first, I ask FStyleNames for the qualifier, a dot and the class name, and stop at the first hit. That makes the order right by construction, and it makes the match a whole name by construction, since nothing is searched for inside a longer string. Before the loop I set ResolvedName to the qualifier's own entry, so the fallback needs no separate marker.

The alternative the code suggests is to keep the scan and record how far each match is from the component's class, replacing a candidate only when a nearer one turns up. That would work, but it needs an extra counter, still walks every ancestor for every name, and still needs a stricter comparison than Pos. Asking for an exact name per class is shorter and easier to check by reading.

For the class order I add one private helper, GetStyleClassNames, which returns the own class followed by its ancestors and stops before TControl or at the root, whichever comes first. Both lookups use that one list, so they cannot drift apart in what they count as an ancestor. List<string> comes from System.Collections.Generic, which the class-based code can use without any new dependency, and the helper holds no state, so it can be static.

In the second lookup I keep the scan from the last name down, because it decides which of several equally suitable names is taken, and I have no reason to alter that. Only the comparison changes. I put a dot in front of the style name and test whether it ends with a dot plus the class name. "TButton" and "Main.TButton" both pass, while "Main.MyTButton" becomes ".Main.MyTButton" and fails. The single test covers the bare class name without a special case.

One subtlety is letter case. IndexOf on such a list probably ignores case, whereas the present scan compares the prefix and the class name exactly. If I trusted IndexOf alone, a qualifier written "main" could start to pick up "Main.TButton", which is a different change from the one wanted here. So I compare the found entry with the requested name once more and accept only an exact match. The lookup of the qualifier itself stays as it is, and a differently cased qualifier still falls back to its own entry.

With the example above, the new lookup asks for "Main.TBitBtn", finds nothing, asks for "Main.TButton", finds it and stops, so "Main.TWinControl" is never reached. With only "Main" and "Main.TButtonPanel", a TButton asks for "Main.TButton", then for its ancestors, finds none of them and ends with "Main". A timer under the same styles runs through a finite list and also ends with "Main".

Some sections that are picked today will no longer be picked, and that is the point: names that contain or end in a class name without being a dotted part of their own. Anyone who has relied on a name such as "Main.TButtonSmall" reaching plain buttons has to name that style as the qualifier instead. A component whose class is exactly TControl is the other small case: its own name now heads the list in both lookups, where the second used to skip it altogether. The stored text and its key format are not involved.

Tests should pin the ancestor order with the TBitBtn example, and repeat it with an own-class style present to show that it beats both. They should check that "Main.TButtonPanel" and "MainXTButton" leave a TButton with "Main", and that "Main.MyTButton" is ignored for an empty qualifier while "Main.TButton" is found. A component that is not a control should get its own class's style when there is one and the qualifier's style when there is not. Finally, a state name should still be appended to whatever section has been resolved.

@@ -3,7 +3,8 @@
  * published-property RTTI. Each key is a property name, optionally a dotted path, then ':' and the
  * property's type name. Edits, loads and streaming all end in TriggerChange, which rebuilds the
  * sorted FStyleNames list that ApplyStyle searches. ApplyStyle picks a section for the component's
- * class and a qualifier, merges its chain of base styles into the scratch section "...Temp" with
+ * class, or else its nearest ancestor, and a qualifier, merges the chain of base styles of that
+ * section into the scratch section "...Temp" with
  * CopyStyle, hands that to DoApplyStyle, then erases it. The whole store is persisted as INI text,
  * both in files and as the binary "Style" property of the form stream.
  */
@@ -255,10 +256,12 @@
     /// <summary>
     /// With ACascadeStyles false, applies exactly the named section and nothing else. Otherwise
     /// resolves a section name, optionally appends "|" plus AStateStyleName, merges it with its
-    /// base styles into "...Temp", applies that and erases it.
+    /// base styles into "...Temp", applies that and erases it. A style belongs to a class only if
+    /// the complete class name is the last dotted part of the style name; the component's own class
+    /// is preferred, then its nearest ancestor.
     /// </summary>
     public void ApplyStyle(System.ComponentModel.Component AComponent, string AStyleNameQualifier, bool ACascadeStyles = true, string AStateStyleName = "") {
-      Borland.Delphi.System.TClass CompClass;
+      List<string> ClassNames;
       int Index;
       int Index_1, NameIndex;
       int Len;
@@ -276,65 +279,38 @@
         ResolvedName = AStyleNameQualifier;
         DotCount = ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiCount(ResolvedName, '.');
         QualifierLen = AStyleNameQualifier != null ? AStyleNameQualifier.Length : 0;
-        // First case: the qualifier is itself a style name. Because FStyleNames is sorted, names
-        // that extend it follow it directly, and the loop scans those.
+        ClassNames = GetStyleClassNames(AComponent);
+        // First case: the qualifier is itself a style name. The style named qualifier, dot, class
+        // name is preferred, asked for in the order of ClassNames, so the nearest class wins.
         Index = FStyleNames.IndexOf(AStyleNameQualifier);
         if (Index >= 0) {
-          Index_1 = Index;
-          while ((Index < FStyleNames.Count) && Borland.Delphi.System.Unit.Copy(FStyleNames[Index], 1, QualifierLen) == AStyleNameQualifier) {
-            // Temp is the part after the qualifier and its one-character separator: qualifier
-            // "Main" and entry "Main.TButton" give "TButton".
-            Temp = Borland.Delphi.System.Unit.Copy(FStyleNames[Index], QualifierLen + 2, FStyleNames[Index] != null ? FStyleNames[Index].Length : 0);
-            // The qualifier's own entry (empty Temp) and deeper names (another dot) are passed
-            // over.
-            if (string.IsNullOrEmpty(Temp) || Borland.Delphi.System.Unit.Pos(".", Temp) > 0)
-              Index++;
-            else {
-              // The component's own class name found in Temp wins at once; ancestor names found
-              // below only mark a candidate, and a later ancestor match overwrites an earlier one.
-              // Matching is by substring.
-              if (Borland.Delphi.System.Unit.Pos(Borland.Delphi.System.TObjectHelper.ClassName(Borland.Delphi.System.TObjectHelper.ClassType(AComponent)), Temp) > 0) {
-                Index_1 = Index;
-                break;
-              } // if
-              CompClass = Borland.Delphi.System.TObjectHelper.ClassParent(Borland.Delphi.System.TObjectHelper.ClassType(AComponent));
-              while (!object.Equals(CompClass, Borland.Delphi.System.Unit.GetClassRef(typeof(Borland.Vcl.Controls.TControl).TypeHandle))) {
-                if (Borland.Delphi.System.Unit.Pos(Borland.Delphi.System.TObjectHelper.ClassName(CompClass), Temp) > 0)
-                  Index_1 = Index;
-                CompClass = Borland.Delphi.System.TObjectHelper.ClassParent(CompClass);
-              } // while
-              Index++;
+          // Used as it is when no class has a style under this qualifier.
+          ResolvedName = FStyleNames[Index];
+          foreach (string ClassName in ClassNames) {
+            Temp = AStyleNameQualifier + "." + ClassName;
+            Index_1 = FStyleNames.IndexOf(Temp);
+            // The second test keeps the match exact even if IndexOf ignores case.
+            if (Index_1 >= 0 && FStyleNames[Index_1] == Temp) {
+              ResolvedName = Temp;
+              break;
             } // if
-          } // while
-          // If nothing matched, Index_1 still points at the qualifier's own entry, so the
-          // qualifier itself is used.
-          ResolvedName = FStyleNames[Index_1];
+          } // foreach
         } // if
         else {
-          // Second case: walk from the component's class up to, but not including, TControl,
-          // looking for a style name that ends with the class name.
-          CompClass = Borland.Delphi.System.TObjectHelper.ClassType(AComponent);
-          while (!object.Equals(CompClass, Borland.Delphi.System.Unit.GetClassRef(typeof(Borland.Vcl.Controls.TControl).TypeHandle))) {
-            Temp = Borland.Delphi.System.TObjectHelper.ClassName(CompClass);
-            Len = Temp != null ? Temp.Length : 0;
+          // Second case: go through the same classes, nearest first, looking for a style name
+          // whose last dotted part is the class name.
+          foreach (string ClassName in ClassNames) {
             Index = -1;
             for (NameIndex = FStyleNames.Count - 1; NameIndex >= 0; NameIndex--) {
-              // Index_1 is the 0-based start of the last Len characters. For "Main.TButton" (12)
-              // and "TButton" (7) it is 5, and Copy's 1-based start of 6 yields "TButton". It is
-              // clamped to 0, so a name equal to the class name matches too.
-              Index_1 = (FStyleNames[NameIndex] != null ? FStyleNames[NameIndex].Length : 0) - Len;
-              if (Index_1 < 0)
-                Index_1 = 0;
-              Temp = Borland.Delphi.System.Unit.Copy(FStyleNames[NameIndex], Index_1 + 1, Index_1 + Len);
-              if (Borland.Delphi.System.Unit.Pos("|", Temp) <= 0 && Temp == Borland.Delphi.System.TObjectHelper.ClassName(CompClass)) {
+              // The leading dot lets a name equal to the class name match too, while
+              // "Main.MyTButton" is no match for "TButton".
+              if (("." + FStyleNames[NameIndex]).EndsWith("." + ClassName, StringComparison.Ordinal)) {
                 Index = NameIndex;
                 break;
               } // if
             } // for
-            // No name ends with this class name, so the parent class is tried.
-            if (Index < 0)
-              CompClass = Borland.Delphi.System.TObjectHelper.ClassParent(CompClass);
-            else {
+            // Without a style for this class the next ancestor is tried.
+            if (Index >= 0) {
               // With an empty qualifier the first name found for the nearest class is used.
               if (string.IsNullOrEmpty(ResolvedName)) {
                 ResolvedName = FStyleNames[Index];
@@ -355,9 +331,8 @@
               } // for
               if (Ok)
                 break;
-              CompClass = Borland.Delphi.System.TObjectHelper.ClassParent(CompClass);
             } // if
-          } // while
+          } // foreach
         } // if
         // FUsesList keeps CopyStyle from following a base style twice and must start empty for
         // each resolution.
@@ -689,6 +664,24 @@
     }
 
     /// <summary>
+    /// Class names ApplyStyle looks for, nearest first: the component's own class, then its
+    /// ancestors up to, but not including, TControl. For a component that does not descend from
+    /// TControl the list ends with the root class.
+    /// </summary>
+    private static List<string> GetStyleClassNames(System.ComponentModel.Component AComponent) {
+      List<string> Names;
+      Borland.Delphi.System.TClass CompClass;
+      Names = new List<string>();
+      CompClass = Borland.Delphi.System.TObjectHelper.ClassType(AComponent);
+      do
+      {
+        Names.Add(Borland.Delphi.System.TObjectHelper.ClassName(CompClass));
+        CompClass = Borland.Delphi.System.TObjectHelper.ClassParent(CompClass);
+      } while (CompClass != null && !object.Equals(CompClass, Borland.Delphi.System.Unit.GetClassRef(typeof(Borland.Vcl.Controls.TControl).TypeHandle)));
+      return Names;
+    }
+
+    /// <summary>
     /// Recursively copies a style and its bases into CopyTo. The base name comes from CopyFrom via
     /// the '|' helper, and a name the helper leaves unchanged gets "(Default)" as its base. Each
     /// base not yet in FUsesList is recorded and copied before CopyFrom's own keys, so later writes
